The convexity test for two bare line segments gives no answer when the segments meet only within tolerance, or at a computed crossing that differs slightly from the stored ends, even though it has already found their corner. It also attempts an answer for collinear segments, which form no corner. Near-touching corners should be classified normally, and collinear pairs should yield null, as the edge-based test does.

IsLineSegSetConvex gets the corner from CommonPoint and then asks OtherPoint for the opposite end of each segment. The two steps disagree about what counts as the same point. CommonPoint can hand back a computed crossing or an end shared only within tolerance, while OtherPoint compares with exact ==. One segment, or both, can then fail to recognise a corner that was just found for it, and the method returns null as if there were no corner at all.

Take (0,0)-(5,0) and (0,0.0004)-(0,3) with a bounding rectangle from (0,0) to (5,3). Suppose the shared point comes back as (0,0). The first segment gives (5,0), but the second has no end exactly equal to (0,0), so today the result is null. If the other end is chosen as the corner, the first segment fails instead. When each segment's nearer end is accepted within 0.001, the far ends are (5,0) and (0,3), the unit vectors are about (1,0) and (0,1), and the test point is about (0.707,0.707). That lies inside the rectangle, so the answer becomes true.

I don't want to loosen OtherPoint itself. It is a public helper with an exact contract, and AutoRoof.cs calls the edge form of the same name, so tolerance there could shift results well away from this test. A small private helper used only here is safer. It picks the nearer end first and then checks the distance, rather than taking the first end in range. That way a very short segment with both ends near the corner still resolves to the same far end as an exact match does now. A corner in the middle of a segment, more than 0.001 from both ends, still gives null, which is right because neither direction is the obvious one.

The second gap is collinear input, which the summary admits is not rejected. For (0,0)-(5,0) and (5,0)-(9,0) the unit vectors are (-1,0) and (1,0). They cancel, and the code normalises a zero vector, so the answer rests on whatever NormalizeXY does with it. For segments folded back over each other, such as (0,0)-(5,0) and (0,0)-(3,0), the test point is (1,0), on the segments themselves, which says nothing about convexity. The cross product of the two unit vectors is zero in both cases, so one check covers them. I use EQ0 for it because these are computed doubles. Its tolerance probably only matters for almost straight corners, but that still has to be checked.

Any caller that receives true or false for a collinear pair today will receive null instead, which the nullable return type already allows for. Tests should pin the near-touching corner in both argument orders, a reflex corner that gives false, an exact corner that keeps its answer, a mid-segment crossing that stays null, and both collinear arrangements.

@@ -481,8 +481,8 @@
         }
 
         /// <summary>
-        /// Does the same corner test on bare segments, finding the corner with CommonPoint. Unlike
-        /// the edge version, it does not reject collinear segments first.
+        /// Does the same corner test on bare segments, finding the corner with CommonPoint.
+        /// Collinear segments, and segments that cross away from their ends, give null.
         /// </summary>
         public static bool? IsLineSegSetConvex(this LineSeg ls0, LineSeg ls1, Polygon boundingPoly)
         {
@@ -494,17 +494,21 @@
                 return null;
 
             PointD commonPt = common.Value;
-            // OtherPoint matches with exact ==. If CommonPoint returned a crossing point or a
-            // shared point found only within tolerance, it may match neither end, and the method
-            // returns null.
-            var edgePt0 = ls0.OtherPoint(commonPt);
-            var edgePt1 = ls1.OtherPoint(commonPt);
+            // CommonPoint may return a computed crossing or a point shared only within tolerance,
+            // so the ends are matched by distance rather than with exact ==.
+            var edgePt0 = FarEndPoint(ls0, commonPt);
+            var edgePt1 = FarEndPoint(ls1, commonPt);
 
             if (!edgePt0.HasValue || !edgePt1.HasValue)
                 return null;
 
             var n0V = PointD.NormalizedVectorXY(commonPt, edgePt0.Value);
             var n1V = PointD.NormalizedVectorXY(commonPt, edgePt1.Value);
+            // The cross product is zero when both segments run along one line, whether they
+            // continue or fold back over each other. There is no corner to classify then.
+            if ((n0V.X * n1V.Y - n0V.Y * n1V.X).EQ0())
+                return null;
+
             var cornerPt = (n0V + n1V).NormalizeXY() + commonPt;
 
             return boundingPoly.IsPtInside(cornerPt);
@@ -727,6 +731,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the end of line opposite to the one at corner. The nearer end counts as being at
+        /// the corner when it lies within 0.001 in XY, the tolerance CommonPoint uses for shared
+        /// ends. The result is null when neither end is that close.
+        /// </summary>
+        private static PointD? FarEndPoint(LineSeg line, PointD corner)
+        {
+            double dist0 = line.P0.Distance2D(corner);
+            double dist1 = line.P1.Distance2D(corner);
+            if (Math.Min(dist0, dist1) > 0.001)
+                return null;
+
+            return dist0 <= dist1 ? line.P1 : line.P0;
+        }
+
         public static PointD? OtherPoint(this LineSeg line, PointD point)
         {
             if (line is null)
